The two checks that tell whether an exception is, contains, or consists only of MRT exceptions do not cope with an AggregateException. An MRT exception held second or later in an aggregate goes unnoticed, and an aggregate whose contents are all MRT exceptions is still reported as foreign. Both checks should take account of every exception an aggregate holds, at any depth. An aggregate that holds nothing must not count as MRT, and turning off the inner check must still judge only the outer exception. Results for ordinary exceptions must stay as they are.

Both checks walk downwards from the given exception by reading InnerException again and again. That is right for an ordinary exception, which has at most one exception beneath it. An AggregateException can hold several, and its InnerException property gives only the first of them. The rest sit in InnerExceptions, which neither method reads, so whole branches are skipped without any sign of it.

In IsOrContainsMrtException this gives an answer that depends on order. Take an aggregate holding an IOException first and a SchemaValidationException second. The present loop moves to the IOException, finds it is not an MRT exception, sees no further InnerException and returns false. With the same two exceptions swapped, it returns true. The method promises to say whether an MRT exception is contained, and here one plainly is, so both orders should give true.

AllAreMrtExceptions fails differently. It first casts the outer exception to MrtException_Abs and returns false when that does not work, so an aggregate holding two MRT exceptions gives false before its contents are looked at. The same happens lower down: an MRT exception whose inner exception is an aggregate of MRT exceptions is rejected at the aggregate. An aggregate only groups failures and describes no fault of its own, so I want it judged by what it holds. With that rule both of these inputs give true, while an aggregate of one MRT exception and one InvalidOperationException still gives false.

There are two limits to that rule. An AggregateException can be built with no inner exceptions, and a plain "all of them match" test is true on an empty sequence. An empty aggregate therefore has to fail in AllAreMrtExceptions, as it does today, so only an aggregate with a count above zero is treated as a container. In IsOrContainsMrtException the empty case needs no special care, because asking whether any element matches an empty sequence is already false.

The second limit is checkInner. When it is false, the caller asks about the outer exception alone, and looking into an aggregate would contradict that. So the container rule applies only when checkInner is true, and an aggregate passed with checkInner set to false keeps giving false. An MRT outer exception passed that way keeps giving true, whatever is beneath it.

The obvious shortcut is AggregateException.Flatten, but it does not go far enough. It unpacks aggregates nested directly inside aggregates, and does not look below an ordinary exception that has an aggregate as its inner one. I would still need to walk the chain and flatten at each step. A single private step that returns the direct inner exceptions of any exception, the full collection for an aggregate and at most one otherwise, serves both methods and keeps them from drifting apart.

With that step in place, the structure to search is a tree and not a chain, so each method can simply apply itself to every direct inner exception. Any fits the "contains" question and All fits the "consists only of" question, and both stop as soon as the answer is settled. A loop with an explicit stack would also work, but it adds bookkeeping to two short methods. Exception nesting is normally a few levels deep, so I do not consider recursion depth a concern here.

For exceptions without aggregates the results stay the same. An MRT exception wrapping an IOException still gives false from AllAreMrtExceptions and true from IsOrContainsMrtException. Null input also keeps its present outcome: AllAreMrtExceptions returns false, because null is neither a container nor an MRT exception, and IsOrContainsMrtException still throws when it reads InnerException on null. I keep that on purpose, since deciding what null should mean is a separate question. An aggregate refuses null elements when it is constructed, so the recursion does not introduce any.

Both signatures remain as they are, including the default for checkInner, so calling code compiles unchanged. The callers I know of in the exception classes and reports use NameAndLocation, DocumentPath and ContainsSchemaValidationError, none of which this touches. Any code that relies on AllAreMrtExceptions to turn away every aggregate would notice the difference, and that still has to be checked. The summary comments need to state the container rule, because the type check alone no longer describes the result.

Tests should pin down the aggregate with its MRT exception in second place, in both orders, and the aggregate of MRT exceptions only, both as the outer exception and beneath an MRT exception. They should also cover an aggregate inside an aggregate, a mixed aggregate, an empty one, and an all-MRT aggregate with checkInner set to false. A few plain chains belong beside them, so that the behaviour for ordinary exceptions is held in place as well.

@@ -61,6 +61,9 @@
 		/// <summary>
 		/// Returns <c>true</c> if all are MRT exceptions (including any 
 		/// inner exceptions if <c>checkInner</c> is <c>true</c>).
+		/// With <c>checkInner</c>, an aggregate that holds exceptions is
+		/// treated as a container: it is not counted itself, but every
+		/// exception inside it must be an MRT exception.
 		/// </summary>
 		/// <returns><c>true</c>, if are MRT exceptions, <c>false</c> otherwise.</returns>
 		/// <param name="ex">Ex.</param>
@@ -68,22 +71,19 @@
 		public static bool AllAreMrtExceptions(Exception ex, 
 			bool checkInner = true)
 		{
-			// The outer exception must itself be an MRT exception, even when checkInner is false.
-			MrtException_Abs mEx = ex as MrtException_Abs;
-			if (mEx == null)
+			// With checkInner, an aggregate that holds exceptions is judged by its contents. Any
+			// other outer exception, an empty aggregate included, must itself be an MRT exception.
+			AggregateException aggregate = ex as AggregateException;
+			bool isContainer = checkInner && aggregate != null &&
+				aggregate.InnerExceptions.Count > 0;
+			if (!isContainer && !(ex is MrtException_Abs))
 				return false;
             
 			if (checkInner)
 			{
-				Exception cur = ex;
-				// Walks the whole inner chain; one non-MRT link anywhere makes the result false.
-				while (cur.InnerException != null)
-				{
-					cur = cur.InnerException;
-                    mEx = cur as MrtException_Abs;
-					if (mEx == null)
-						return false;
-				}
+				// Follows every branch; one non-MRT exception that is not such a container makes
+				// the result false.
+				return GetInnerExceptions(ex).All(e => AllAreMrtExceptions(e));
 			}
 
 			return true;
@@ -111,8 +111,28 @@
         }
 
 		/// <summary>
+		/// Gets the exceptions directly inside the given one.
+		/// <c>InnerException</c> of an aggregate gives only the first
+		/// exception it holds, so its whole collection is returned instead.
+		/// </summary>
+		/// <returns>The direct inner exceptions; empty if there are none.</returns>
+		/// <param name="ex">Ex.</param>
+		private static IEnumerable<Exception> GetInnerExceptions(Exception ex)
+		{
+			AggregateException aggregate = ex as AggregateException;
+			if (aggregate != null)
+				return aggregate.InnerExceptions;
+
+			if (ex.InnerException == null)
+				return Enumerable.Empty<Exception>();
+
+			return new Exception[] { ex.InnerException };
+		}
+
+		/// <summary>
 		/// Returns <c>true</c> if the exception is an MRT Exception or contains 
-		/// one through the inner exception.
+		/// one at any depth, looking at every exception that an aggregate
+		/// holds.
 		/// </summary>
 		/// <returns><c>true</c>, if it is or contains an MRT exception, <c>false</c> otherwise.</returns>
 		/// <param name="ex">Ex.</param>
@@ -124,18 +144,8 @@
 			if (mEx != null)
 				return true;
 
-			Exception currentEx = ex;
-			// Stops at the first MRT exception found; a null ex throws here.
-			while (currentEx.InnerException != null)
-			{
-				currentEx = currentEx.InnerException;
-				mEx = currentEx as MrtException_Abs;
-                if (mEx == null)
-                    continue;
-				return true;
-			}
-
-			return false;
+			// Stops at the first MRT exception found in any branch; a null ex throws here.
+			return GetInnerExceptions(ex).Any(e => IsOrContainsMrtException(e));
 		}
 
         public static string NameAndLocation (MrtElement_Abs ele)
